The rule that two neighbouring nodes in an `LWD` chain must point at each other is written out by hand in three places: when a node is constructed in front of another, when it is removed, and when it is inserted after another. Each place spells the pair of assignments and its null checks differently, so a slip in one could leave a chain linked in only one direction. Backward enumeration also needs a whole private class for one short loop. Please simplify both, keeping the resulting links, the enumeration order and the public members exactly as they are.

A chain of `LWD` nodes is only sound when both directions agree: if A's `KCJT` is B, then B's `CCJT` has to be A. Today that rule has no single home. The constructor, `LGL` and `FCJT` each restore it with their own assignments and checks, and a reader has to work out three times that both halves are covered.

The constructor is the hardest to follow. It sets `KCJT` to `P` and `CCJT` to `P.previous`, then points the former neighbour forward if there is one, and finally points `P` back at the new node. That is really two joins, neighbour to new node and new node to `P`, but the four assignments are interleaved so the pairs do not stand out. `LGL` is a single join of `previous` and `next` written as two guarded lines, and `FCJT` has one more pair for the case where the new node ends up with no previous node.

I want one private static helper, `Join( before, after )`, that sets the forward link on `before` and the backward link on `after`, skipping whichever side is null. The null handling belongs inside it because either side can be missing: removing the first node leaves no `before`, and removing the last leaves no `after`. It assigns through `KCJT` and `CCJT`, as the constructor and `FCJT` already do, so the writes still pass through the same setters.

Order matters in the constructor. The join with `P.previous` has to come first, while that field still names the old neighbour. If the new node were joined to `P` first, `P.previous` would already be the new node, and the second call would link the node to itself. A short comment there is worthwhile, since the two calls look interchangeable and are not.

Take a chain where A is followed by B, and construct N with `P` equal to B. The present lines give N a `KCJT` of B and a `CCJT` of A, then set A's `KCJT` to N and B's `CCJT` to N. With the helper, joining A and N sets A forward to N and N back to A, and joining N and B sets N forward to B and B back to N. Those are the same four values. If B had no previous node, the first call would only give N a null `CCJT`, which a new node has anyway.

Removing N from A, N, B is then `Join( previous, next )`, which sets A's `KCJT` to B and B's `CCJT` to A, just as the two guarded lines do. N's own links are not touched by either form, so the comment saying that a removed node still points into the chain stays true. I do not want to clear those links as part of this, because code that runs after a removal may depend on them. `MutatableCommonCurve` calls `base.LGL()` from its own `LGL`, so that is a real possibility.

In `FCJT` it is tempting to drop the condition and always join `P` to the new node. For a healthy chain that would be harmless, since the constructor has already made `P` the previous node. But a node taken out with `LGL` keeps its links, so a stale `P` can have a `KCJT` whose previous node is somebody else. Today the new node lands next to that other node and `P` is left alone; an unconditional join would pull `P` back in. I keep the test on `rval.CCJT` and replace only the pair of assignments under it.

The other piece is `CurveSequence`. It stores a start node, has a constructor, implements both enumerator methods, and all of that surrounds one loop over `CCJT`. An iterator in the `ACJT` getter expresses the same loop directly, starting from `this`. An iterator that returns `IEnumerable<LWD>` can be enumerated repeatedly and reads the links as it advances, so it stays as lazy as the class it replaces. Returning a filled list would be simple too, but it would freeze the chain at the moment of the call, which is a different behaviour.

For A, N, B, asking B for `ACJT` yields B, N, A in both forms, and asking A yields only A. Callers such as `MutatableCommonCurve` start from the end with `XCJT()` and filter the sequence by type, so that order has to hold. The comment about walking backwards moves to a summary on the property, where a caller can find it.

A test should pin the links in both directions after constructing in front of a first node and a middle node, after `LGL` on a first, middle and last node, and after `FCJT` on a node with and without a successor. It should also check that a removed node keeps its own links, that `FCJT` on such a node gives the same result as now, and that one `ACJT` value enumerated twice gives the same nodes in the same order.

@@ -32,9 +32,9 @@
 			if ( P != null )
 			{
 				// The new node is inserted before P, between P and P's former previous node.
-				KCJT=P; CCJT=P.previous;
-				if ( CCJT != null ) CCJT.KCJT=this;
-				P.CCJT=this;
+				// The former previous node is joined first, while P.previous still refers to it.
+				Join( P.previous, this );
+				Join( this, P );
 			}
 		}
 
@@ -90,8 +90,7 @@
 		{
 			// The neighbours are joined, but this node keeps its own links, so it still points
 			// into the chain.
-			if ( next != null ) next.CCJT = previous;
-			if ( previous != null ) previous.KCJT = next;
+			Join( previous, next );
 		}
 
 		public static LWD FCJT( QYD P, LZM TT )
@@ -99,10 +98,7 @@
 			// Inserts the new node after P, in front of P's next node. If P had no next, both
 			// links are set here.
 			LWD rval = new LWD( P.KCJT, TT );
-			if ( rval.CCJT == null )
-			{
-				rval.CCJT = P; P.KCJT = rval;
-			}
+			if ( rval.CCJT == null ) Join( P, rval );
 
 			return rval;
 		}
@@ -118,7 +114,18 @@
 			return rval;
 		}
 
-		public IEnumerable<LWD> ACJT => new CurveSequence( this );
+		/// <summary>
+		/// Gets this node and the nodes before it, iterating backwards through the previous
+		/// links from this node to the head of the chain.
+		/// </summary>
+		public IEnumerable<LWD> ACJT
+		{
+			get
+			{
+				for ( LWD node = this; node != null; node = node.CCJT )
+					yield return node;
+			}
+		}
 
 		public virtual GSM YPV() => FCV;
 		#endregion
@@ -146,21 +153,14 @@
 
 		#endregion
 
-		private sealed class CurveSequence : IEnumerable<LWD>
+		/// <summary>
+		/// Makes two nodes neighbours by setting the link in both directions. Either node may be
+		/// null, in which case the other one becomes an end of the chain on that side.
+		/// </summary>
+		private static void Join( LWD before, LWD after )
 		{
-			private readonly LWD start;
-
-			public CurveSequence( LWD P ) { start=P; }
-
-			public IEnumerator<LWD> GetEnumerator()
-			{
-				// Iterates backwards through previous links, from the start node to the head of
-				// the chain.
-				for ( LWD node = start; node != null; node = node.CCJT )
-					yield return node;
-			}
-
-			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+			if ( before != null ) before.KCJT = after;
+			if ( after != null ) after.CCJT = before;
 		}
 	}
 }
